In `GetInfo`, the connection-point steps for configurations 1 to 5 are hard to read and easy to get wrong. Each jig is held as a plain `Template` and cast back to its real type every time it is used. For configurations 2 to 5, the same abort ending is also spelled out six times. Please tidy these steps so that each jig is used as what it is and that shared ending exists only once. Prompts, jig limits, abort messages, rollback and returned values must all stay exactly as they are today.

The connection-point steps in `GetInfo` all have the same shape. A jig is constructed, `StartJig` is called, a false result ends the command, and a true result has its points copied into `Info`. That shape is simple, but the present lines bury it under two kinds of noise, and a reader has to work through both to see what actually differs between configurations.

The first kind is the declared type. Every jig is stored in a `Template` local, and each later use casts it back, as in `((ConPointBottomCenter)gi).StartJig()` and `((ConPointBottomCenter)gi).BottomCenterPoint`. The concrete type is already on the same line as the declaration, because the constructor call names it. No local is ever given a second jig of another type, so the base type buys nothing here. It also moves a check from compile time to run time: in configuration 4, where `gk` and `gl` are different types, casting the wrong one would probably still compile and only fail once a user reaches that step.

The second kind is the ending for an unfinished jig. Configurations 2 and 3 have it once each, and 4 and 5 have it twice each, so there are six copies of the same sequence: write `CommandSupAborted3` between two line breaks, call `dba.Abort()`, return null. One copy in configuration 5 even squeezes the abort and the return onto a single line. If someone later adds a step and forgets the `dba.Abort()`, nothing in the structure points out the omission.

I want to declare each local with its real type and give the repeated ending one private method, `AbortConnectionJig`, which takes the `DatabaseAccess` and returns null as an `ISupportDefInfo`. Returning the null from the method lets each step read as a single `return` statement, so the rollback and the exit cannot drift apart. The method uses the `Editor` field, which is the same object the present lines write to, and keeps the order of message first, rollback second.

Configuration 1 needs a little care. Its abort message comes from `X0CommandSupAborted3X0` through `String.Format`, not from `CommandSupAborted3`. The two resources probably give the same text, but that is a guess and a translated version could differ. I therefore leave its message and its own ending in place and only correct the type of `gh`. Adding a message parameter to the shared method would cover this one case, but it would put the long concatenation back at the six other calls, which is most of what I am trying to get rid of.

I also considered a method that takes a jig, starts it and handles failure in one go. That would need `StartJig` to be reachable through `Template`, and the existing casts suggest it probably is not. Passing a delegate instead would work, but it hides the control flow of a long method for very little gain. Merging configurations 2 and 3 is tempting too, as both use `ConPointBottomCenter`, but their limits differ and each has its own comment, so keeping them apart is clearer.

Take configuration 2 with a pipe diameter of 300. Today the constructor receives 200 and 1150 as its last two arguments, and it receives the same two values afterwards, since I carry the argument expressions over untouched. If the user cancels, `StartJig` returns false. Today that prints the message, aborts `dba` and returns null from inside the step; afterwards the same three things happen in the same order inside `AbortConnectionJig`, and the step returns the null it gets back.

Configuration 4 is the one where order matters between the two jigs. Suppose the first jig ends with a width of -0.8 and the conversion factor is 1000. The second jig is given -800 today, and only after it succeeds does `Math.Abs` turn the stored width into 0.8. The assignments to `Info.ConPoint`, `Info.Width` and `supportEdim` stay between the two jigs, so the second one still sees the signed width.

Configuration 5 has a similar dependency. The trapeze jig supplies `Info.ConPoint2`, and the offset is computed from it before the top-center jig is built. With a `ConPoint2.Z` of 2.5 and a `PipeCenter.Z` of 1.0, the offset is 1.5 both now and afterwards. The comment about that offset being temporary stays correct and stays where it is. If the second jig is cancelled, the partly filled `Info` is still not handed out, because the step returns null.

One small leftover goes with the type change: configuration 1 sets `gh` to null right after reading the point. The local goes out of scope at the next brace and nothing reads it again, so the assignment has no effect and the other configurations manage without it. The `Double supportEdim` declaration in configuration 4 stays, as its value is carried from the first jig to the second.

Nothing changes for callers. `GetInfo` keeps its signature, and the command that calls it with a configuration number gets the same object or the same null. The new method is private, so the Plant 3D subclass, which overrides several of the protected hooks, is offered nothing new to override. Member lookup does not change either, because each cast already named exactly the type that the local will now have.

A test needs an interactive editor, or a stand-in for the jigs, so this probably has to be checked by hand in the host application. What should be pinned down is a cancel at each of the seven connection-point steps: the abort message appears once, the transaction is rolled back and the result is null. A completed run of configurations 4 and 5 should then confirm that both connection points and the width arrive as before. The compiler covers the rest, since a property read from the wrong jig type no longer builds.

@@ -261,6 +261,17 @@
             return ret;
         }
         /// <summary>
+        /// Shared ending for a connection-point jig of configurations 2 to 5 that did not finish:
+        /// prints the abort message and rolls back the transaction given to the jigs. Always
+        /// returns null, so that `GetInfo` can return the result directly.
+        /// </summary>
+        private ISupportDefInfo AbortConnectionJig(DatabaseAccess dba)
+        {
+            Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
+            dba.Abort();
+            return null;
+        }
+        /// <summary>
         /// A `configNo` of -1 means the configuration is taken from the support's XData. Every
         /// abort path returns null, and `Info` is returned on success or on `KeepPosition`.
         /// </summary>
@@ -397,43 +408,38 @@
                         // and 10000.
                         case 1:
                             {
-                                Template  gh  = new ConPointTopCenter(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, pipeDiameter / 2 + 200.0, 10000.0);
-                                if (!((ConPointTopCenter)gh).StartJig())
+                                ConPointTopCenter gh  = new ConPointTopCenter(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, pipeDiameter / 2 + 200.0, 10000.0);
+                                if (!gh.StartJig())
                                 {
                                     Editor.WriteMessage(String.Format(Properties.Resources.X0CommandSupAborted3X0, Environment.NewLine));
                                     dba.Abort();
                                     return null;
                                 }
-                                Info.ConPoint = ((ConPointTopCenter)gh).TopCenterPoint;
-                                gh            = null;
+                                Info.ConPoint         = gh.TopCenterPoint;
                             }
                             break;
                         case 2:
                             {
                                 // With a diameter of 300 the two distance arguments are 200 (150 +
                                 // 50) and 1150 (150 + 1000).
-                                Template  gi  = new ConPointBottomCenter(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, pipeDiameter / 2 + 50.0, pipeDiameter / 2 + 1000.0);
-                                if (!((ConPointBottomCenter)gi).StartJig())
-                                {
-                                    Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
-                                    dba.Abort();
-                                    return null;
-                                }
-                                Info.ConPoint         = ((ConPointBottomCenter)gi).BottomCenterPoint;
+                                ConPointBottomCenter gi = new ConPointBottomCenter(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, pipeDiameter / 2 + 50.0, pipeDiameter / 2 + 1000.0);
+                                if (!gi.StartJig())
+                                {
+                                    return AbortConnectionJig(dba);
+                                }
+                                Info.ConPoint         = gi.BottomCenterPoint;
                             }
                             break;
                         case 3:
                             {
                                 // Same jig as configuration 2 with wider limits; with a diameter
                                 // of 300 they are 400 (150 + 50 + 200) and 2150.
-                                Template  gj          = new ConPointBottomCenter(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, pipeDiameter / 2 + 50.0 + 200.0, pipeDiameter / 2 + 2000.0);
-                                if (!((ConPointBottomCenter)gj).StartJig())
-                                {
-                                    Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
-                                    dba.Abort();
-                                    return null;
-                                }
-                                Info.ConPoint         = ((ConPointBottomCenter)gj).BottomCenterPoint;
+                                ConPointBottomCenter gj = new ConPointBottomCenter(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, pipeDiameter / 2 + 50.0 + 200.0, pipeDiameter / 2 + 2000.0);
+                                if (!gj.StartJig())
+                                {
+                                    return AbortConnectionJig(dba);
+                                }
+                                Info.ConPoint         = gj.BottomCenterPoint;
                             }
                             break;
                         case 4:
@@ -443,25 +449,21 @@
                                 // width and `SupportEdim`, and all three feed the second jig. With
                                 // a diameter of 300 the arguments are 165 (1.1 × 150), 1400, 150
                                 // and 10000.
-                                Template  gk          = new ConPoint1_Conf4(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, 1.1 * (pipeDiameter / 2), 1400.0, pipeDiameter / 2, 10000.0);
-                                if (!((ConPoint1_Conf4)gk).StartJig())
-                                {
-                                    Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
-                                    dba.Abort();
-                                    return null;
-                                }
-                                Info.ConPoint         = ((ConPoint1_Conf4)gk).ConPoint1;
-                                Info.Width            = ((ConPoint1_Conf4)gk).Width;
-                                supportEdim           = ((ConPoint1_Conf4)gk).SupportEdim;
+                                ConPoint1_Conf4 gk    = new ConPoint1_Conf4(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, 1.1 * (pipeDiameter / 2), 1400.0, pipeDiameter / 2, 10000.0);
+                                if (!gk.StartJig())
+                                {
+                                    return AbortConnectionJig(dba);
+                                }
+                                Info.ConPoint         = gk.ConPoint1;
+                                Info.Width            = gk.Width;
+                                supportEdim           = gk.SupportEdim;
                                 // Receives the width as signed and scaled to millimetres.
-                                Template  gl          = new ConPoint2_Conf4(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.ConPoint, Info.SupportOrientation, Info.PipeDiameter, rotationMatrix, Info.Width * UnitConverter.AcadUnits2MM(dba.Database), pipeDiameter / 2, 10000.0, supportEdim);
-                                if (!((ConPoint2_Conf4)gl).StartJig())
-                                {
-                                    Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
-                                    dba.Abort();
-                                    return null;
-                                }
-                                Info.ConPoint2        = ((ConPoint2_Conf4)gl).ConPoint2;
+                                ConPoint2_Conf4 gl    = new ConPoint2_Conf4(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.ConPoint, Info.SupportOrientation, Info.PipeDiameter, rotationMatrix, Info.Width * UnitConverter.AcadUnits2MM(dba.Database), pipeDiameter / 2, 10000.0, supportEdim);
+                                if (!gl.StartJig())
+                                {
+                                    return AbortConnectionJig(dba);
+                                }
+                                Info.ConPoint2        = gl.ConPoint2;
                                 // The width becomes non-negative only after the second jig has
                                 // used its signed value.
                                 Info.Width            = Math.Abs(Info.Width);
@@ -471,26 +473,23 @@
                             {
                                 // With a diameter of 300 the arguments are 165, 1400, 250 (150 +
                                 // 100) and 9000.
-                                Template  gj          = new TrapezeEdgePoint_Conf5(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, 1.1 * (pipeDiameter / 2), 1400.0, pipeDiameter / 2 + 100.0, 9000.0);
-                                if (!((TrapezeEdgePoint_Conf5)gj).StartJig())
-                                {
-                                    Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
-                                    dba.Abort();
-                                    return null;
-                                }
-                                Info.ConPoint2        = ((TrapezeEdgePoint_Conf5)gj).TrapezeEdgePoint;
-                                Info.Width            = ((TrapezeEdgePoint_Conf5)gj).Width;
+                                TrapezeEdgePoint_Conf5 gj = new TrapezeEdgePoint_Conf5(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, 1.1 * (pipeDiameter / 2), 1400.0, pipeDiameter / 2 + 100.0, 9000.0);
+                                if (!gj.StartJig())
+                                {
+                                    return AbortConnectionJig(dba);
+                                }
+                                Info.ConPoint2        = gj.TrapezeEdgePoint;
+                                Info.Width            = gj.Width;
                                 // This is a temporary offset in drawing units, passed both raw and
                                 // scaled to the top-center jig; it is overwritten after the unit
                                 // conversion below.
                                 Info.Trapeze2Zoffset  = Info.ConPoint2.Z - Info.PipeCenter.Z;
-                                Template  gk          = new ConPointTopCenter_Conf5(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, Info.Trapeze2Zoffset, Info.Width, Info.Trapeze2Zoffset * UnitConverter.AcadUnits2MM(dba.Database), 10000.0);
-                                if (!((ConPointTopCenter_Conf5)gk).StartJig())
-                                {
-                                    Editor.WriteMessage(Environment.NewLine + Properties.Resources.CommandSupAborted3 + Environment.NewLine);
-                                    dba.Abort(); return null;
-                                }
-                                Info.ConPoint         = ((ConPointTopCenter_Conf5)gk).TopCenterPoint;
+                                ConPointTopCenter_Conf5 gk = new ConPointTopCenter_Conf5(Info.ConfigNo, Info.PipeKind, mdiDoc, Editor, dba, Info.PipeCenter, Info.SupportOrientation, pipeDiameter, rotationMatrix, Info.Trapeze2Zoffset, Info.Width, Info.Trapeze2Zoffset * UnitConverter.AcadUnits2MM(dba.Database), 10000.0);
+                                if (!gk.StartJig())
+                                {
+                                    return AbortConnectionJig(dba);
+                                }
+                                Info.ConPoint         = gk.TopCenterPoint;
                             }
                             break;
                         // A configuration left outside 1 to 5 runs no connection jig, so the
